The name window test promises that names of one to thirteen characters are taken, yet the only name it sees accepted is "Merlin", six characters long. Both ends of the allowed range should be proven to work, so that an off-by-one in the length rule cannot slip through.

The test is called TheNameWindowTakesANameOfOneToThirteenCharacters, but its accepted side rests on a single value. It refuses an empty name and the 14-character "Fourteen chars", then takes "Merlin" and checks that the window is gone, that GS.Player.getName() returns it and that the card shows it. The refusals fix the outside of the range, while the inside is only sampled in the middle. If the window wrongly stopped at twelve characters, or demanded at least two, every present assertion would still hold.

The missing inputs are the two boundary lengths. "Thirteen char" is eight letters, a space and four letters, so exactly thirteen, and "K" is one. Today neither is tried. With the new cases, a limit that is one too strict keeps the window open on "Thirteen char", and Assert.Null fails; a minimum of two does the same on "K". I want the same three checks as for "Merlin", because a window that closes without storing the name, or that stores a shortened one, would be just as wrong.

An accepted name closes the window, so each further name needs the window opened afresh. The opening is a tap at a fixed point, a wait of up to two seconds and one more frame, all written inline at the top of the test. Repeating that in the loop would put the screen point in two places, so I move it into a small helper next to the test and use it for the first opening too. Instantiating the window from a prefab would avoid the second tap, but it would also stop covering the way a player reaches it from the card.

The longer name goes first and "K" last, so no tap has to follow the one-letter name, in case the tappable area depends on the text shown; whether it does still has to be checked. The "Player" check on first opening and the refusals stay ahead of the new cases, and "Merlin" stays as the ordinary case. I take it from the test's own title that thirteen is meant to be allowed, so a failure there would point at the window and not at the test.

@@ -339,27 +339,44 @@
 	public void TheNameWindowTakesANameOfOneToThirteenCharacters()
 	{
 		SocialWindowController hub = OpenHub();
+		SetNameWindow window = OpenNameWindow();
+		Assert.Equal("Player", window.NameText.Text);
+
+		// An empty name and the 14-character "Fourteen chars" are both refused, with the field
+		// falling back to its prompt text; the close button acts as submit.
+		foreach (string refused in new[] { "", "Fourteen chars" })
+		{
+			window.NameText.Text = refused;
+			window.closeBtn.Press();
+			Assert.Equal("Enter the code", window.NameText.Text);
+		}
+		window.NameText.Text = "Merlin";
+		window.closeBtn.Press();
+		EngineHost.RunFrames(1);
+		Assert.Null(Find<SetNameWindow>());
+		Assert.Equal("Merlin", GS.Player.getName());
+		Assert.Equal("Merlin", hub.playerPanel.nametext.GetComponent<SpriteText>().Text);
+
+		// The longest and the shortest allowed names, of 13 characters and of one.
+		foreach (string accepted in new[] { "Thirteen char", "K" })
+		{
+			window = OpenNameWindow();
+			window.NameText.Text = accepted;
+			window.closeBtn.Press();
+			EngineHost.RunFrames(1);
+			Assert.Null(Find<SetNameWindow>());
+			Assert.Equal(accepted, GS.Player.getName());
+			Assert.Equal(accepted, hub.playerPanel.nametext.GetComponent<SpriteText>().Text);
+		}
+	}
+
+	static SetNameWindow OpenNameWindow()
+	{
 		// A tap at a fixed screen point; the wait below requires it to open the name window.
 		EngineHost.Tap(new Vector2(412, 484));
 		Assert.True(EngineHost.RunUntil(() => Find<SetNameWindow>() != null, 2f));
 		EngineHost.RunFrames(1);
-		SetNameWindow window = Find<SetNameWindow>();
-		Assert.Equal("Player", window.NameText.Text);
-
-		// An empty name and the 14-character "Fourteen chars" are both refused, with the field
-		// falling back to its prompt text; the close button acts as submit.
-		foreach (string refused in new[] { "", "Fourteen chars" })
-		{
-			window.NameText.Text = refused;
-			window.closeBtn.Press();
-			Assert.Equal("Enter the code", window.NameText.Text);
-		}
-		window.NameText.Text = "Merlin";
-		window.closeBtn.Press();
-		EngineHost.RunFrames(1);
-		Assert.Null(Find<SetNameWindow>());
-		Assert.Equal("Merlin", GS.Player.getName());
-		Assert.Equal("Merlin", hub.playerPanel.nametext.GetComponent<SpriteText>().Text);
+		return Find<SetNameWindow>();
 	}
 
 	[Fact]
